Loading a group of asset bundles or bundle configs through AssetsNotice means a hand-written loop. The caller has to keep the notice out of the pool until the end and raise the commit flag on the last path only. Each pass also takes another bool notice from the pool and drops the one already held.

Let callers hand LoadAB and LoadABConfig a whole list of paths in one call, sent in order, committed at most once with the last path, and released once afterwards. An empty list should send nothing and still release safely. However many paths one notice sends, it should hold a single pooled flag. Single-path calls keep sending what they send today.

The notice carries one path in Value and one commit flag in mGetBoolNotice, and each load method sends exactly one path. LoadABConfig runs Reinit, then Call with its subcommand, and the header comment says LoadAB differs only in that subcommand. By default the instance goes back to the pool right after the send. That suits a single asset, but the commit flag only earns its keep when several paths are queued and the last one commits, and for that the class offers no help.

A caller with three configs has to pass isReleaseNotice as false on the first two calls, pass isCommit as false on them too, and then flip both on the third. Getting either flag wrong is easy: an early release leaves the caller using an instance that already belongs to the pool, and an early commit probably starts the load before every path is queued. This rule belongs in the notice, which already owns both flags.

The loop also exposes a weakness in Reinit. It assigns mGetBoolNotice from the pool unconditionally, so whatever the field held is dropped and never handed back. The header says the constructor runs Reinit, so even the first load on a fresh instance drops one. Take a fresh instance sending "a", "b" and "c" with the last one committing: the constructor takes one bool notice and the three loads take three more, four in all, while the single Revert at the end returns only the last. With the new condition, the constructor takes one, the three loads set its Value to false, false and true, and Revert returns that same one.

So I want two overloads that accept an IList<string>, one for LoadAB and one for LoadABConfig, and a Reinit that takes a bool notice only when the field is null. Each overload walks the list in order and calls its own single-path method with isReleaseNotice false, passing isCommit only when the index is the last. After the loop it releases the instance if the caller wants that. For "a", "b", "c" with isCommit true, the controller gets three sends with IsCommit false, false, true; with isCommit false, all three are false. A one-entry list behaves like the single-path call.

I considered one private method taking the subcommand as a parameter, which would avoid two similar loops. It would have to fix the type of the ResourceCommand constants in a signature here, and going through the existing single-path methods avoids that while keeping one place where each subcommand is chosen. I also considered a new notice type carrying a list in its value, but the controller would then have to learn a new payload. Repeating the existing send keeps the receiving side unchanged. Sharing the method names is unambiguous, because the present methods demand a ref string and the new ones take a list by value.

Reusing one instance for consecutive sends relies on the controller reading Value and IsCommit during Call rather than keeping the notice for later. The present code already leans on this, since a load returns the notice to the pool immediately after Call by default. It is still worth checking in the controller, because a handler that stored the reference would see the last path of the list in every stored entry.

The empty list needs a decision. The commit flag travels with a path, so with no paths there is nothing to attach it to, and I send nothing, even when isCommit is true; the comments on both overloads say so. The instance is still released, so the caller's obligations do not depend on the list's length. That opens a corner in Revert: an instance taken back out of the pool after a Revert has a null mGetBoolNotice, and if no Reinit runs before the next release, the present line passes that null to the pool. Pooling probably invokes Revert when an object is returned, so Revert should hand back a bool notice only when it holds one. Setting the field to null afterwards is right in both cases.

Single-path callers see the same path, flag and subcommand as before, and Reinit still overwrites both values on every run, so no flag leaks from one load into the next. The differences are that an instance used repeatedly keeps its bool notice until Revert, and that releasing an instance without one no longer gives the pool a null. A caller who passes isReleaseNotice as false with a list gets the instance back holding the last path and its flag.

Tests should pin the sequence of paths and commit flags for a list of three, with isCommit both true and false, for both overloads. They should also check that an empty list sends nothing yet releases once, including on an instance that has just been reverted, and that isReleaseNotice false leaves the instance usable. A last one should run Reinit several times on one instance and confirm that only one bool notice leaves the pool and that Revert returns it.

@@ -4,7 +4,11 @@
  * they pass to Call. Each of them returns the notice to the pool after sending unless
  * isReleaseNotice is false, so by default the caller must not touch the instance afterwards. The
  * constructor runs Reinit, so a fresh instance already holds a bool notice.
+ *
+ * The list overloads of LoadAB and LoadABConfig send this one instance once per path, raise the
+ * commit flag on the last path only, and release the notice after the whole list.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Jalnera.Framework.Tools;
 using Jalnera.Framework.Cores.Commands;
@@ -25,9 +29,10 @@
 
         public void Reinit(ref string assetPath, bool isCommit)
         {
-            // Each Reinit takes a bool notice from the pool. Revert hands it back and nulls the
-            // field.
-            mGetBoolNotice = Pooling<CommonValueNotice<bool>>.From();
+            // One bool notice serves every Reinit until Revert hands it back and nulls the field,
+            // so an instance that sends many paths takes only one from the pool.
+            if (mGetBoolNotice == null)
+                mGetBoolNotice = Pooling<CommonValueNotice<bool>>.From();
             mGetBoolNotice.Value = isCommit;
             Value = assetPath;
         }
@@ -35,7 +40,9 @@
         public override void Revert()
         {
             base.Revert();
-            Pooling<CommonValueNotice<bool>>.To(mGetBoolNotice);
+            // Nothing is held if no Reinit ran since the last Revert, as with an empty list.
+            if (mGetBoolNotice != null)
+                Pooling<CommonValueNotice<bool>>.To(mGetBoolNotice);
             mGetBoolNotice = null;
         }
 
@@ -52,10 +59,45 @@
                 Pooling<AssetsNotice>.To(this);
         }
 
+        /// <summary>
+        /// Sends every path in list order. isCommit applies to the last path only. An empty list
+        /// sends nothing, so it commits nothing either, but the notice is still released.
+        /// </summary>
+        public void LoadAB(IList<string> assetPaths, bool isCommit, bool isReleaseNotice = true)
+        {
+            int max = assetPaths.Count;
+            for (int i = 0; i < max; i++)
+            {
+                string assetPath = assetPaths[i];
+                bool isLast = i == max - 1;
+                // The notice must stay out of the pool until the whole list is sent.
+                LoadAB(ref assetPath, isCommit && isLast, false);
+            }
+            if (isReleaseNotice)
+                Pooling<AssetsNotice>.To(this);
+        }
+
         public void LoadABConfig(ref string assetPath, bool isCommit, bool isReleaseNotice = true)
         {
             Reinit(ref assetPath, isCommit);
             Call(Consts.CONTROLLER_RESOURCE, CoreConsts.COMMAND_RESOURCE, ResourceCommand.SUB_LOAD_CONFIG);
+            if (isReleaseNotice)
+                Pooling<AssetsNotice>.To(this);
+        }
+
+        /// <summary>
+        /// Sends every config path in list order, with the same commit, empty list and release
+        /// rules as the list overload of LoadAB.
+        /// </summary>
+        public void LoadABConfig(IList<string> assetPaths, bool isCommit, bool isReleaseNotice = true)
+        {
+            int max = assetPaths.Count;
+            for (int i = 0; i < max; i++)
+            {
+                string assetPath = assetPaths[i];
+                bool isLast = i == max - 1;
+                LoadABConfig(ref assetPath, isCommit && isLast, false);
+            }
             if (isReleaseNotice)
                 Pooling<AssetsNotice>.To(this);
         }
